Dashboard tiles recover badly when a load goes wrong or is overtaken. After one failed request a tile waits its whole interval before the next automatic attempt, so a brief outage can leave it blank or out of date for a long time. A forced refresh made while a load is running is silently ignored, and an answer for settings the user has since changed still lands on the tile. We want failed tiles to recover soon without hammering a dead server, forced refreshes always honoured, and answers to superseded settings never shown. Loads must still never overlap.

RefreshRemote is the single door through which a tile asks the server for its value. Today it decides everything in one condition: no RefreshEvery means no load, a running load means no second one, and without force a tile whose _loadedAt is younger than its interval is skipped. That is compact, but it treats three different situations as if they were all "nothing to do".

The first is failure. _loadedAt is stamped before the load and not changed when it ends, so a request that fails in a second costs the tile the same wait as one that succeeds. The existing comment says this is deliberate, and the motive is sound, because without a wait every unforced call would go straight back to a dead server. The price is just too high for a tile with a long interval.

Take a tile whose RefreshEvery is thirty minutes, with a load that starts at 10:00:00 and fails at 10:00:05. Under the present condition every unforced call before 10:30:00 returns at once. Under the new rule the failure is stamped at 10:00:05 with a first wait of fifteen seconds, so an unforced call from 10:00:20 onward loads again. If that attempt fails at 10:00:25, the next wait is thirty seconds, and the tile is due at 10:00:55.

I measure the retry wait from the moment the failure is known, not from the start of the load. A request that hangs for a minute before giving up would otherwise already be overdue when it fails, and the wait would mean nothing. The regular interval still counts from the start, as it does now, and a tile is due when either condition holds. That means a tile with a short interval, say ten seconds, is never slowed down by the doubling: its ordinary schedule simply wins.

The doubling needs a limit, because shifting the tick count without one would eventually overflow. Ten doublings of fifteen seconds is a little over four hours, which is probably beyond any interval a tile uses, so the cap is there for arithmetic safety and not as a policy. A single success sets the count back to zero and the tile returns to its normal rhythm. I do not start a timer for any of this. The method promises that nothing runs on a timer of its own, so a retry happens only when the board asks and the tile is due.

The second situation is force. The refresh item in a tile's menu calls RefreshRemote(true), and the board also forces refreshes, yet _loading beats force and the request vanishes. The answer in flight may predate whatever made the caller ask. I could start a second load beside the first, but then two answers race and the older one may arrive last. Remembering the request and loading once more when the current load ends keeps loads strictly one after another, and five impatient clicks during one load collapse into a single follow-up.

The third situation is settings. LoadAsync hands its value to apply no matter what happened to the settings while the work ran. Suppose a tile starts its first load with lon at 13.4 and the user changes it to 2.35 before the answer arrives. Today the value for 13.4 is applied, and a forced refresh made in the meantime is dropped, so the wrong value stays until the interval has passed. With the new behaviour the old answer is discarded and the load runs again, reading 2.35.

To notice this, SetSetting counts real changes and LoadAsync remembers the count it started with. I compare the stored value with the normalised new one first, treating null and empty alike, so writing the same value again does not throw away a good answer. Comparing the whole settings dictionary before and after would also work, but it needs a copy on every load, while a number is enough. An outdated failure is discarded in the same way: an error about the old settings says nothing useful about the new ones.

Discarding is restricted to the time when a refresh is running. A derived tile may also use LoadAsync for something it does outside a refresh, and there nothing would follow to replace a discarded value, so it is applied as before. A call of that kind which overlaps both a running refresh and a settings change is discarded too, but the load that follows asks the server afresh. I accept that corner, because telling the two calls apart would mean a new parameter on a method that derived tiles call.

There is a limit worth stating. If the tile already holds a value from an earlier load, and the first load after a settings change fails, the earlier value remains, since the base class does not know what a derived tile stores. The view shows the error text only when a tile has no data, so this case stays quiet. The short retry makes it pass sooner, but clearing held data belongs to the individual tiles.

When a follow-up load is already wanted, the load that just ended does not touch the failure count; the follow-up decides. Otherwise a discarded answer would look like a success and reset the waiting. The failure flag is set and cleared in LoadAsync next to Error, so a refresh made of several LoadAsync calls ends up failed exactly when the last one to finish failed, which matches what Error says. An exception thrown by apply still escapes as it does now, and the finally block clears both the running and the follow-up flag so that the tile is not stuck.

The signature of RefreshRemote stays async void with the same optional argument, so the menu and the board need no change. The visible difference for them is that a forced call during a load now leads to one more request. One thing still has to be checked in the derived tiles: a LoadRemoteAsync, or an apply callback, that itself calls RefreshRemote(true) is harmless today because the call is ignored, but would now keep the loop going. The same holds for work that writes a different setting value on every run. Neither would make much sense, so I expect none.

The tests should use a small derived tile whose work blocks on a signal and counts its runs. They should pin down that several forced calls during one load give exactly one further run, that an unforced call during a load gives none, that runs never overlap, and that a value whose setting changed midway never reaches apply while the next one does. Rewriting a setting with the same value must not trigger a second run. For failures, an unforced call right after one must still be skipped while a forced one goes through; checking the exact waits needs a controllable clock, which the class does not have, and I leave that out here.

@@ -17,8 +17,26 @@
 /// </summary>
 public abstract class DashTileViewModel : ObservableObject
 {
+    /// <summary>The wait after a first failed load; every further failure in a row doubles it.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15);
+    /// <summary>Where the doubling stops, so the wait can&apos;t overflow however long a server is gone.</summary>
+    private const int MaxRetryDoublings = 10;
+
     private bool _loading;
+    /// <summary>Set when the load in flight won&apos;t do: it was forced again meanwhile, or its
+    /// settings changed. One more load follows it, however often this was asked for.</summary>
+    private bool _loadAgain;
+    /// <summary>Whether the last piece of work in the current load failed.</summary>
+    private bool _loadFailed;
+    /// <summary>How many loads in a row have failed; 0 after one that didn&apos;t.</summary>
+    private int _failures;
+    /// <summary>When the last failed load gave up. Only means something while there are failures.</summary>
+    private DateTime _failedAt;
+    /// <summary>Counts the changes to this tile&apos;s settings, so a load can tell whether its answer
+    /// still belongs to what is set now.</summary>
+    private int _settingsRevision;
     /// <summary>
+    /// When the last load started.
     /// MinValue makes the first unforced refresh always pass the age check, because any real time
     /// minus MinValue is larger than any interval.
     /// </summary>
@@ -86,13 +104,14 @@
     /// the VPN panel.</summary>
     public virtual Action? HeaderClick => null;
 
-    /// <summary>How often this tile wants to be asked for a value again, or <c>null</c> never.</summary>
+    /// <summary>How often this tile wants to be asked for a value again, or <c>null</c> never.
+    /// After a failed load it may be asked sooner than this, but never later.</summary>
     public virtual TimeSpan? RefreshEvery => null;
 
     /// <summary>Whether there&apos;s anything to show behind the header yet.</summary>
     public virtual bool HasData => true;
     /// <summary>What stopped the last load — <c>null</c> when nothing did. Cleared when a load
-    /// succeeds.</summary>
+    /// succeeds; a load whose settings changed under it leaves this as it was.</summary>
     public string? Error { get; protected set; }
 
     /// <summary>Whether the board is in edit mode.</summary>
@@ -114,9 +133,13 @@
     public string? Setting(string key) =>
         Model.Settings is not null && Model.Settings.TryGetValue(key, out var v) ? v : null;
 
-    /// <summary>Sets one of this tile&apos;s own settings and records it; an empty value clears it.</summary>
+    /// <summary>Sets one of this tile&apos;s own settings and records it; an empty value clears it.
+    /// A load in flight at that moment is answered for the old settings, so its answer is dropped
+    /// and the load runs again.</summary>
     public void SetSetting(string key, string? value)
     {
+        // Only a real change counts: writing the same value again must not cost a good answer.
+        if (Setting(key) != (string.IsNullOrEmpty(value) ? null : value)) _settingsRevision++;
         // Setting treats a null Settings as "nothing set", so a tile with no settings can keep
         // Settings null and the dictionary is only created on first write.
         Model.Settings ??= new Dictionary<string, string>();
@@ -131,37 +154,100 @@
     /// without settings never changes anything.</summary>
     public virtual bool EditSettings() => false;
 
-    /// <summary>Re-asks for this tile&apos;s value when its minimum age has passed. Called on
-    /// demand, so nothing runs on a timer of its own.</summary>
+    //------------------------------------------------------------ loading
+
+    /// <summary>Re-asks for this tile&apos;s value when its minimum age has passed, or sooner when the
+    /// last load failed. Forced, it always asks: at once, or right after a load already in flight.
+    /// Called on demand, so nothing runs on a timer of its own.</summary>
     public async void RefreshRemote(bool forceForeground = false)
     {
-        // A tile with no RefreshEvery never loads. A load already in flight is never doubled, even
-        // when forced; without force, a tile loaded under its interval ago is skipped.
-        if (RefreshEvery is not { } every || _loading || (!forceForeground && DateTime.UtcNow - _loadedAt < every)) return;
+        // A tile with no RefreshEvery never loads.
+        if (RefreshEvery is not { } every) return;
+        if (_loading)
+        {
+            // Two loads never run side by side, or the older answer could land last. A forced one
+            // is remembered instead, since the answer in flight may predate the reason for asking.
+            if (forceForeground) _loadAgain = true;
+            return;
+        }
+        if (!forceForeground && !IsDue(every)) return;
         _loading = true;
-        // The time is stamped before the load, not after it, so a failed load still waits a full
-        // interval before an unforced retry.
-        _loadedAt = DateTime.UtcNow;
         // async void means callers cannot await this or catch from it; LoadAsync catches failures
         // of the work itself, so these do not escape here.
-        try { await LoadRemoteAsync(); }
-        finally { _loading = false; }
+        try
+        {
+            do { await LoadOnceAsync(); }
+            while (_loadAgain && RefreshEvery is not null);
+        }
+        finally
+        {
+            _loading = false;
+            _loadAgain = false;
+        }
+    }
+
+    /// <summary>Whether an unforced refresh should load now: the interval has passed, or the last
+    /// load failed and its retry wait is over, whichever comes first.</summary>
+    private bool IsDue(TimeSpan every)
+    {
+        var now = DateTime.UtcNow;
+        if (now - _loadedAt >= every) return true;
+        return _failures > 0 && now - _failedAt >= RetryWait(_failures);
+    }
+
+    /// <summary>How long to leave the server alone after this many failures in a row.</summary>
+    private static TimeSpan RetryWait(int failures) =>
+        TimeSpan.FromTicks(FirstRetry.Ticks << Math.Min(failures - 1, MaxRetryDoublings));
+
+    /// <summary>Runs one load and keeps count of the failures.</summary>
+    private async Task LoadOnceAsync()
+    {
+        _loadAgain = false;
+        _loadFailed = false;
+        // The interval runs from the start of a load.
+        _loadedAt = DateTime.UtcNow;
+        await LoadRemoteAsync();
+        // Another load follows at once, and how that one ends is what counts.
+        if (_loadAgain) return;
+        if (_loadFailed)
+        {
+            // The retry wait runs from the end, so a request that hung for long before failing
+            // isn't repeated straight away.
+            _failures++;
+            _failedAt = DateTime.UtcNow;
+        }
+        else _failures = 0;
+    }
+
+    /// <summary>Whether an answer asked for at <paramref name="revision"/> of the settings must be
+    /// dropped; if so, the load runs again. Outside a refresh nothing would follow to replace the
+    /// answer, so there it is always kept.</summary>
+    private bool DropOutdated(int revision)
+    {
+        if (!_loading || revision == _settingsRevision) return false;
+        _loadAgain = true;
+        return true;
     }
 
     /// <summary>Asks the server for this tile&apos;s value. No tile has to: the default covers a
-    /// tile that&apos;s nothing but what the client already knows.</summary>
+    /// tile that&apos;s nothing but what the client already knows. One refresh can run this more than
+    /// once, so settings have to be read in here and not kept from before.</summary>
     protected virtual Task LoadRemoteAsync() => Task.CompletedTask;
 
     /// <summary>Runs <paramref name="work"/> off this thread and hands its value back, saying plainly
-    /// on the tile when the server didn&apos;t answer.</summary>
+    /// on the tile when the server didn&apos;t answer. When the settings change during a refresh, the
+    /// outcome for the old ones is dropped, be it a value or an error.</summary>
     protected async Task LoadAsync<T>(Func<T> work, Action<T> apply)
     {
+        var revision = _settingsRevision;
         T value;
         // The work runs on the thread pool; the await then continues on the calling context, so
         // apply and RefreshLocal run where the await began, not on the worker.
         try { value = await Task.Run(work); }
         catch (Exception ex)
         {
+            if (DropOutdated(revision)) return;
+            _loadFailed = true;
             // A failed request says nothing about the data — say plainly that no server answered.
             Error = ex is HttpRequestException
                 ? L.T("reports.dashboard.noServer")
@@ -171,6 +257,8 @@
             RefreshLocal();
             return;
         }
+        if (DropOutdated(revision)) return;
+        _loadFailed = false;
         // The error is cleared before apply so the redraw that follows no longer shows an outdated
         // failure.
         Error = null;
